Once the surface has been zoomed with the wheel or the plus/minus keys, or rotated by dragging, the only way back to the starting view is to close and reopen the window. The window already stores the starting zoom, but nothing ever uses it. There is also no way to clear the drag rotation. The mouse rotation axis keeps every component it has picked up, so it drifts further from what the user expects. A quick way to return to the initial view is needed, from the keyboard (Home or R) and with a middle-button press.

Today the constructor sets the zoom to 1.0 times 1.5 and copies it into scaleAllAtStart. It then hands one ScaleTransform3D to geomod and the three spaceLines models. After that, scaleAllAtStart is never read again. The plus/minus keys and the wheel each multiply scaleAll by 1.05 or 0.95 and assign a fresh transform. The drag handler builds an AxisAngleRotation3D from w1, w2, w3 and the running angle value, and replaces the camera transform with it. Nothing brings any of this state back to where it began.

The drift in zoom is the easy part to see. Two plus presses from 1.5 give 1.5 × 1.05 × 1.05 = 1.65375. One minus press afterwards gives 1.65375 × 0.95 ≈ 1.5711, not 1.575. The steps never cancel exactly, so stepping back by hand cannot reach 1.5 again. The stored starting value is exactly what is needed, and it simply has no consumer.

The rotation state is worse. With no axis key held, a horizontal drag turns on w3 and a vertical drag turns on w1. The comments in the drag code already note that these components stay at 1 until an axis-key drag clears them. After one horizontal and one vertical drag, every later free drag rotates about (1, 0, 1). The angle also keeps adding up from its start of 5 degrees in steps of 2. A user who has lost orientation has no way out of that.

I want one reset that restores three things. The zoom goes back to scaleAllAtStart on all three axes, and on all four models. The drag state goes back to the starting angle with no axis component set. The camera goes back to the transform it had once the constructor finished. I put this in a single private method, so the keyboard and the mouse share exactly one behaviour.

For the camera I do not want to assume that its starting transform is identity. CreateSurface probably sets up the camera, and it may well give it a transform of its own. So the constructor records ss1.cam.Transform after it has run, at the end of its setup, and the reset assigns that recorded object back. If the recorded value is null, assigning null back is also fine for a camera's Transform. Reusing the same Transform3D instance is harmless, because every other handler replaces cam.Transform with a new object and never changes the old one in place. PrintOnClick calls CreateSurface again. If that rebuilds the camera, the recorded transform is still a valid object to assign, though I still have to check whether CreateSurface keeps the same camera instance.

The starting angle is the literal 5.0 in the field initialiser. Rather than repeat that number in the reset, I move it into a constant and initialise value from that constant. The start behaviour does not change, and the reset cannot drift from it if someone later edits the start angle. The zoom follows the same idea through the existing scaleAllAtStart field, to which I add a comment saying the reset uses it.

For the trigger, FH_KeyDown already returns early after each key it handles. A block for Home and R that calls the reset and returns fits that pattern. Neither key overlaps with Escape, Space, X, Y, Z or the plus/minus keys, so nothing that works today changes. R comes after the axis keys in the handler, but that order does not matter since each block returns.

On the mouse side, MouseDownEv sets isDownButton and records the press point. A middle-button press now also resets the view, and it clears isDownButton again, so holding the middle button and moving does not rotate the view that was just restored. The left-button drag is untouched. So are the existing close rules for the first extra button and for sValue equal to "X". Close does not leave the method, so the new check after them is harmless when the window is closing.

One case needs care. After a reset, w1, w2 and w3 are all zero, exactly as at startup. A free drag step that passes none of the three tests then leaves the axis at (0, 0, 0). For example, dX = 2 and dY = 1.5 fails the first test because |dY| is not under 1, fails the second because |dY| is smaller, and fails the third because they differ. The rotation is then built with a zero axis. That is already how the window behaves before any drag has happened. The reset recreates that state and adds no new risk, so I leave the drag logic alone.

The reset writes the same value into scaleX, scaleY and scaleZ, and assigns the transform to all four models. So it also evens out the non-global wheel path, which scales only x and y and updates only three of the models. That path only runs when bGlobal is false and isFloor is false, and I do not change it. The scroll bars are a gap I accept. Their XAML thumbs keep their positions, because nothing in this class refers to them, but the next scroll bar change replaces the camera transform in any case, as it does today.

Two examples. Start at zoom 1.5, press plus twice and press Home: scaleAll becomes 1.5 again instead of staying at 1.65375, and all four models get a 1.5 uniform scale. Drag horizontally, then vertically, then press R: value returns from 9 to 5 and w1, w2, w3 return to 0. The next horizontal step gives the axis (0, 0, 1) at 7 degrees, where before it would have been (1, 0, 1) at 11.

A test should check several things. After any mix of zoom steps, a reset leaves scaleAll equal to scaleAllAtStart, and ss1.scaleX, scaleY and scaleZ equal to it as well. After drags, value is back to its starting constant and the three axis components are zero. The camera transform is the same object recorded at the end of the constructor. A middle press leaves isDownButton false. Key presses other than Home and R should still behave as before, and in particular Escape and Space should still close the window. The header comment at the top describes the key, wheel and drag handlers, so I add a sentence about the reset to it.

@@ -4,7 +4,8 @@
  * gives the geometry and three line models one shared uniform ScaleTransform3D. The key and wheel
  * handlers change scaleAll and assign a new transform of that kind. Holding X, Y or Z picks the
  * axis a mouse drag rotates about. The scroll-bar handlers and the drag handler each replace the
- * camera transform rather than adding to it.
+ * camera transform rather than adding to it. Home or R, or a middle-button press, puts the zoom,
+ * the drag rotation and the camera back to the state the constructor left them in.
  */
 using System;
 using System.Windows;
@@ -57,12 +58,23 @@
         /// multiplies it by 1.05 or 0.95.
         /// </summary>
         public float scaleAll = 1.0f;
+        /// <summary>
+        /// Zoom the constructor starts with. ResetView restores scaleAll to this value.
+        /// </summary>
         public float scaleAllAtStart = 1.0f;
+        /// <summary>
+        /// Camera transform as it stands when the constructor finishes. ResetView assigns it back.
+        /// </summary>
+        private Transform3D camTransformAtStart;
+        /// <summary>
+        /// Starting angle of the drag rotation, used at startup and by ResetView.
+        /// </summary>
+        private const double valueAtStart = 5.0;
         /// <summary>
         /// Rotation angle in degrees for the drag rotation. Each qualifying mouse-move step changes
         /// it by 2.
         /// </summary>
-        private double value = 5.0;
+        private double value = valueAtStart;
 
         //==============================================================
         public MainWindow()
@@ -135,6 +147,9 @@
             ss1.spaceLines1.Transform = scale1;
             ss1.spaceLines2.Transform = scale1;
             ss1.spaceLines3.Transform = scale1;
+
+            // Remember the camera as CreateSurface left it, so a reset can return to it.
+            camTransformAtStart = ss1.cam.Transform;
         }
 
         private void FH_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -169,6 +184,13 @@
                 return;
             }
  
+            // Home or R returns to the starting view.
+            if ((e.Key == System.Windows.Input.Key.Home) || (e.Key == System.Windows.Input.Key.R))
+            {
+                ResetView();
+                return;
+            }
+
             // global scaling of all views simultaneously
             if ((e.Key == System.Windows.Input.Key.OemPlus) || (e.Key == System.Windows.Input.Key.Add))
             {
@@ -219,6 +241,31 @@
         }
 
 
+
+        private void ResetView()
+        //==================================================
+        {
+            // Zoom returns to the value the constructor set up, equally on all three axes.
+            scaleAll = scaleAllAtStart;
+            ss1.scaleY = ss1.scaleX = ss1.scaleZ = scaleAll;
+
+            ScaleTransform3D scale1 = new ScaleTransform3D(ss1.scaleX,
+                                                           ss1.scaleY,
+                                                           ss1.scaleZ);
+            ss1.geomod.Transform = scale1;
+            ss1.spaceLines1.Transform = scale1;
+            ss1.spaceLines2.Transform = scale1;
+            ss1.spaceLines3.Transform = scale1;
+
+            // The drag rotation starts over: starting angle and no axis component chosen yet.
+            value = valueAtStart;
+            w1 = 0;
+            w2 = 0;
+            w3 = 0;
+
+            // The camera gets back the transform it had when the window was built.
+            ss1.cam.Transform = camTransformAtStart;
+        }
 
         private void Dock1_MouseWheel(object sender, MouseWheelEventArgs e)
         { 
@@ -349,6 +396,13 @@
             if (e.XButton1 == MouseButtonState.Pressed) this.Close();
 
             if (ss1.sValue == "X") this.Close();
+
+            // A middle-button press returns to the starting view and starts no drag rotation.
+            if (e.MiddleButton == MouseButtonState.Pressed)
+            {
+                ResetView();
+                isDownButton = false;
+            }
         }
        
         public void MouseUpEv(object sender, System.Windows.Input.MouseEventArgs e)
